The hourly document-check call treats every qualifying visitor alike. Someone with 3 patience left is no more likely to call than someone with 33, gets the same number of call attempts, and loses 10 to 20 patience when told "later", which uses up everything they have before the repeated offer can matter. Visitors low on patience should call before the others and try more often. Being put off should cost them less patience but more food. Visitors with more patience keep today's numbers. Designers need to tune the cutoff, attempts and costs on the asset, because they are game balance.

The maker looks for one visitor per run whose patience lies in `patienceRange`, 1 to 33 by default, shuffles the candidates and takes the first. From then on patience plays no part. The effects of putting the call off are rolled from fixed bounds, -20 to -10 for patience and -40 to -20 for food, and `AdditionalCallTryCount` comes from a fixed roll between 1 and 3. So patience decides who may call, but not who calls first or what the call is worth.

The trouble shows at the low end of the range. The header comment says that answering "later" costs patience and food and re-offers the check. That second offer only means something if the visitor still has patience to wait with. A visitor at 10 or less always loses at least all of it, because the smallest loss is 10. Between 11 and 19 it depends on the roll. The very visitors this call is about are the ones for whom "later" is not a real choice.

Selection has the matching gap. With one visitor at 3 patience and four at 30, the shuffle gives the first a one in five chance of calling. Most hours the radio goes to someone who could easily wait, and nothing hints that another visitor is nearly finished. For an hourly call that gets a single candidate each time, order matters more than it would in a batch.

I want two tiers, urgent and regular, each with its own call attempts, patience loss and food loss. A continuous formula, such as a loss proportional to remaining patience, would also work, but it is harder to tune in the inspector and harder to explain to a designer. Two named groups of ranges sit naturally beside `patienceRange`, which is already a serialized range, and they cover the case that is actually wrong.

The cutoff follows from the regular loss. A regular postponement takes up to 20 patience, so if urgent stops at 20, every regular visitor has 21 or more and keeps at least 1. That gives the default a reason: the regular tier is exactly the group that can afford the existing price. The urgent tier then needs a gentler one, and 5 to 10 lets anyone from 11 to 20 survive one postponement for certain, while those at 5 or below still run out. Delay stays dangerous without ending everything on the first answer.

A smaller patience loss alone would make ignoring an urgent visitor cheaper than ignoring a calm one, which is backwards. Food balances it: 30 to 50 for urgent visitors against 20 to 40 for regular ones. Urgent callers also get 3 to 5 additional tries where regular ones keep 1 to 3. I leave the priority at `GameRadioSignalPriority.LOW`, since raising it would let this call compete differently with every other radio signal, a wider balance question than this one.

For ordering, I keep `Randomized()` and sort by urgency after it. LINQ's `OrderByDescending` is stable, so visitors with equal urgency stay in shuffled order and the draw within a tier is still random. Sorting strictly by the patience number would make the same lowest visitor win every time, even when two are a single point apart. Weighted random picking would need a helper of its own and could still pass over the visitor at 3 patience.

Urgency is decided once, when the visitor is picked, and travels with the visit in a small anonymous object. Reading the resource a second time later in `Make` would repeat the lookup and risk the two checks drifting apart. The effects are already rolled when the call is created, not when the player answers, so fixing the tier at that same moment fits the present behaviour. If patience changes while the call is ringing, the price is the one set at the start.

Take a visitor at 8 patience, with a patience roll of -15 under the present lines. The total falls to -7, so presumably the visit is finished whatever the second offer says. Under the new lines the same visitor is urgent, a roll between -10 and -5 might give -6, and 2 patience remains. They still qualify next hour and again go ahead of regular callers. If that roll were -9 they would run out, which is the risk I want to keep.

Now take a visitor at 30. They are outside the urgent range, so the roll is still -20 to -10 for patience and -40 to -20 for food, made through the same `GameRandom.Default.Range` calls with the same arguments. A loss of 15 leaves 15, just as today, but an hour later that visitor is urgent. The losses are stored as positive amounts because that reads better in the inspector; negating them and swapping the ends keeps the lower bound first in the call.

One consequence deserves a plain statement: while any urgent visitor qualifies, regular ones never call. Today each has an equal chance. I accept that because an urgent visitor who is put off keeps losing patience and one who is inspected probably stops qualifying, so the front of the queue should clear. A designer who dislikes it can narrow the urgent range. If that range reaches outside `patienceRange`, the extra part has no effect, since the qualifying filter runs first.

Existing assets carry no values for the new settings. Unity should leave the field initialisers in place for data missing from a serialized asset, so they should pick up the defaults, though opening one in the inspector is worth a check. `patienceRange` keeps its name and default, so tuned values survive. An asset that already widened or shifted that range may want its cutoff looked at, because 20 is chosen against the default regular loss. The result still reports `Made(0.01f)`, so nothing that weighs incidents by score should shift.

A test should cover a mixed set, one visitor at 3 and several at 30, and assert that the one at 3 is always chosen, then a set with only regular visitors where the choice still varies. It should pin the boundary too: 20 rolls urgent losses and 21 rolls regular ones, with the latter never falling below 1 after a single postponement. An empty set must still return `NotMade()`. The comments that describe the price of "later" and the hour after it need rewording, since a visitor who drops from 30 to 15 now comes back on different terms.

@@ -1,10 +1,13 @@
 /*
  * Produces an hourly radio call from an impatient visitor who wants their documents checked. A
  * visitor qualifies when their patience lies in a configurable range and they can be inspected.
- * Accepting ends the call and starts the inspection. Answering "later" costs the visitor patience
- * and food and re-offers the check. The visit is not marked as used, so the same visitor can call
- * again on later hours while still qualifying.
+ * Visitors low on patience are urgent: they call before the others, get more call attempts, and
+ * lose less patience but more food when put off. Accepting ends the call and starts the
+ * inspection. Answering "later" costs the visitor patience and food and re-offers the check. The
+ * visit is not marked as used, so the same visitor can call again on later hours while still
+ * qualifying.
  */
+using System;
 using System.Linq;
 using App.BehaviourX;
 using App.DataTypes.Story;
@@ -28,6 +31,34 @@
 		[SerializeField]
 		private RangeValue patienceRange = new() { min = 1, max = 33 };
 
+		/// <summary>
+		/// Qualifying visitors inside this range are urgent and call before everyone else. The default
+		/// stops at 20 because a regular postponement takes up to 20 patience, so a regular visitor,
+		/// at 21 or more, is always left with at least 1.
+		/// </summary>
+		[SerializeField]
+		private RangeValue urgentPatienceRange = new() { min = 1, max = 20 };
+
+		[SerializeField]
+		private CallSettings regularCall = new()
+		{
+			additionalTries = new() { min = 1, max = 3 },
+			patienceLoss = new() { min = 10, max = 20 },
+			foodLoss = new() { min = 20, max = 40 },
+		};
+
+		/// <summary>
+		/// The patience loss is small so that "later" stays a real choice for a visitor who has little
+		/// patience left. The higher food loss keeps it from being the cheaper one.
+		/// </summary>
+		[SerializeField]
+		private CallSettings urgentCall = new()
+		{
+			additionalTries = new() { min = 3, max = 5 },
+			patienceLoss = new() { min = 5, max = 10 },
+			foodLoss = new() { min = 30, max = 50 },
+		};
+
 		public override GameIncidentShowTime[] ShowTimes { get; } = { GameIncidentShowTime.EVERY_HOUR };
 		
 		public override RangeFloatValue PossibleNegativeScore { get; } = new() { min = 0.01f, max = 0.01f };
@@ -40,7 +71,7 @@
 				return IncidentMakerResult.NotMade();
 			}
 			
-			var inspectVisit = Deps.Universe.GetOrDefault?.Migration?.Visits
+			var caller = Deps.Universe.GetOrDefault?.Migration?.Visits
 
 					.Where(it => !it.IsOver)
 					.Where(it => !it.Character)
@@ -51,17 +82,29 @@
 					.Where(it => it.IsCanToInspect)
 					
 					.Randomized()
+					.Select(it => new
+					{
+						Visit = it,
+						IsUrgent = it.Resources.TryGet(patienceResource, out var resource) && urgentPatienceRange.Contains(resource.Value),
+					})
+					// The sort is stable, so the choice stays random among equally urgent visitors.
+					.OrderByDescending(it => it.IsUrgent)
 					.FirstOrDefault();
 					
-			if (inspectVisit == null)
+			if (caller == null)
 			{
 				return IncidentMakerResult.NotMade();
 			}
 			
-			// Putting the call off lowers patience by 10 to 20 and food by 20 to 40. A visitor at
-			// 20 patience losing 15 drops to 5 and still qualifies next hour.
-			var effects = GameResources.Of(StoryResource.Patience, GameRandom.Default.Range(-20, -10));
-			effects.Inc(StoryResource.Food, GameRandom.Default.Range(-40, -20));
+			var inspectVisit = caller.Visit;
+			var callSettings = caller.IsUrgent ? urgentCall : regularCall;
+			var patienceLoss = callSettings.patienceLoss;
+			var foodLoss = callSettings.foodLoss;
+
+			// Losses are configured as positive amounts and applied as negative ones. With the default
+			// settings a visitor at 30 patience losing 15 drops to 15 and calls as urgent next hour.
+			var effects = GameResources.Of(StoryResource.Patience, GameRandom.Default.Range(-patienceLoss.max, -patienceLoss.min));
+			effects.Inc(StoryResource.Food, GameRandom.Default.Range(-foodLoss.max, -foodLoss.min));
 
 			var looksAtDocumentsResponse = new GameRadioSignalScriptOption {
 					
@@ -80,7 +123,7 @@
 			{
 				Priority = GameRadioSignalPriority.LOW,
 				Visit = inspectVisit,
-				AdditionalCallTryCount = GameRandom.Default.Range(1, 3),
+				AdditionalCallTryCount = GameRandom.Default.Range(callSettings.additionalTries.min, callSettings.additionalTries.max),
 				SendMailRecord = false,
 				Script = new GameRadioSignalScript
 				{
@@ -121,5 +164,20 @@
 			Deps.Radio.GetOrDefault?.SendSignal(callSignal);
 			return IncidentMakerResult.Made(0.01f);
 		}
+
+		/// <summary>
+		/// How persistently a visitor calls and what answering "later" costs them.
+		/// </summary>
+		[Serializable]
+		private class CallSettings
+		{
+			public RangeValue additionalTries;
+
+			/// <summary>Patience taken when the call is put off, as a positive amount.</summary>
+			public RangeValue patienceLoss;
+
+			/// <summary>Food taken when the call is put off, as a positive amount.</summary>
+			public RangeValue foodLoss;
+		}
 	}
 }
